File decryption only works for plain UTF-8 text. Any other content is altered on the way out, and a leading byte order mark is dropped. The input file also stays open afterwards, and both file methods hold the whole content in memory.

Decrypting a file should return exactly the bytes that were encrypted, byte order mark included, whatever the size, and files should be released even on failure. Callers should also be able to encrypt and decrypt between streams they own, which stay open. Encrypted output and string results must not change. A failed decryption should still leave an empty output file; an encryption interrupted by a read error may leave a partial one.

The two file methods look like a matched pair, but they do not treat content the same way. EncryptFile reads raw bytes into an array and pushes them through a CryptoStream, so anything can go in. DecryptFile wraps its CryptoStream in a StreamReader, calls ReadToEnd, and hands the resulting string to a StreamWriter. The decrypted bytes are therefore decoded to text and encoded again, and that trip is only lossless for valid UTF-8 without a byte order mark.

A small binary example shows the damage. Suppose the encrypted file holds the four bytes FF 00 FF 41. Under the present lines the reader finds no byte order mark, decodes as UTF-8, and turns each FF into the replacement character. The writer then emits EF BF BD 00 EF BF BD 41, eight bytes instead of four. With the decrypted bytes copied straight to a FileStream, the output is FF 00 FF 41 again.

Text is affected too, only less visibly. A file with the bytes EF BB BF 68 69, which is "hi" with a UTF-8 byte order mark, comes back today as 68 69, because StreamReader swallows the mark and the default StreamWriter does not write one. After the change it comes back as all five bytes. That is a visible difference for anyone comparing output, but it is the difference being asked for: decryption should undo encryption, not normalise text.

Memory is the second weakness. EncryptFile allocates an array of fsInput.Length, so a very large file cannot be handled at all, and it ignores how many bytes Read actually returned. DecryptFile builds the entire plaintext as one string. Neither needs more than a buffer at a time, since CryptoStream already works in pieces. Stream.CopyTo gives me that loop without writing one, and it respects short reads.

Once the work is a copy from one stream to another, there is no reason to tie it to file names. Content held in memory or arriving from elsewhere would otherwise need temporary files. So I add EncryptStream and DecryptStream as public methods, with the file methods resting on the same inner copy. They read from the current position of the input to its end and do not rewind it, which is what a caller passing a partly consumed stream would expect.

The shared copy is a private TransformStream that takes an ICryptoTransform. I use a CryptoStream in write mode for both directions: the input is copied into it, and FlushFinalBlock finishes the padding. The only difference between encrypting and decrypting is then which transform gets passed, so the two sides cannot drift apart again the way they have now.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream underneath it, which would be wrong for a caller who wants to read back a MemoryStream. There is a constructor that leaves the inner stream open, but only on newer framework versions, and I do not know that the project can rely on it. Calling FlushFinalBlock and not disposing the wrapper gives the same result everywhere CopyTo exists. The wrapper owns nothing but its buffers, and the transform is disposed by the method that creates it.

In DecryptFile the order of the steps matters. Today the key is assigned before any file is touched, so a key of the wrong length throws while an existing output file is still intact. If DecryptFile simply opened both files and called DecryptStream, that same mistake would wipe the output first. I therefore keep the sequence of provider, input, decryptor, output, and call TransformStream directly from there.

EncryptFile has the opposite order now: both files are opened and only then is the key assigned. Delegating to EncryptStream inside two using statements preserves exactly that, including which exception appears when both the path and the key are bad. It is a little inconsistent with its counterpart, but reordering it would be a separate decision.

Streaming changes what a failure in the middle looks like, and I want to limit that. At present a wrong key normally makes ReadToEnd throw before anything is written, leaving an empty output file. With piecewise copying, plaintext blocks may already be on disk when the final padding check fails. DecryptFile therefore catches, sets the output length to zero and rethrows with a bare throw, so the result on disk is still empty and the original exception still reaches the caller.

I do not do the same for EncryptFile. Today the input is read completely before the first write, so a read error leaves an empty file; afterwards it may leave the blocks written so far. The exception still says the operation failed. For the public stream methods I cannot truncate at all, because the output may not be seekable, so a caller there has to discard partial output after an exception.

The handles are the other thing that improves. DecryptFile never closes fsInput, so the source file stays locked against deletion until the garbage collector gets to it, and an exception also leaves fsOutput open. EncryptFile closes everything on success but nothing on failure. With using statements both files are released on every path, and the providers and transforms go with them.

The new methods need the same provider setup that is currently written out in four places, with Key and IV both taken from the ASCII bytes of sKey. Adding more copies would invite one of them to differ and make its output unreadable to the others, so I put it in a CreateProvider helper and use it from the string methods as well. The values assigned are identical, in the same order, so EncryptString and DecryptString return what they return today. An existing test encrypts a short Chinese string with the key 12345678, and that result has to stay put.

The tests should start with a file round trip on FF 00 FF 41 and on the text with a byte order mark, comparing bytes and not strings, and then delete the input to prove it was released. An input larger than one copy buffer is worth including, as is an empty one. A stream round trip should check that both streams remain usable and that EncryptStream yields the same bytes as EncryptFile for equal input. Finally, decrypting a file whose length is not a multiple of eight should throw and leave an empty output, and a key of the wrong length passed to DecryptFile should leave an existing output file untouched.

@@ -8,7 +8,7 @@
 namespace TelleLia.Sms.StringFun
 {
 	/// <summary>
-	/// DES encryption helper for strings and files.
+	/// DES encryption helper for strings, files and streams.
 	/// </summary>
 	public class DES
 	{
@@ -27,25 +27,22 @@
 		{
 
 			// Set Encryption Stream and Setting Key/IV.
-			var des = new DESCryptoServiceProvider
+			using (var des = CreateProvider(sKey))
+			using (var fsInput = new FileStream(sInputFilename,FileMode.Open,FileAccess.Read))
+			using (var transform = des.CreateDecryptor())
+			using (var fsOutput = new FileStream(sOutputFilename,FileMode.Create,FileAccess.Write))
 			{
-				Key = Encoding.ASCII.GetBytes(sKey),
-				IV  = Encoding.ASCII.GetBytes(sKey)
-			};
-			
-			FileStream fsInput = new FileStream(sInputFilename,FileMode.Open,FileAccess.Read);
-			var ctTransform = des.CreateDecryptor();
-			var csDecrypt = new CryptoStream(fsInput,ctTransform,CryptoStreamMode.Read);
-			StreamWriter fsOutput = new StreamWriter(sOutputFilename);
-
-
-			StreamReader decryptReader = new StreamReader(csDecrypt);
-
-			fsOutput.Write(decryptReader.ReadToEnd());
-
-
-			fsOutput.Flush();
-			fsOutput.Close();
+				try
+				{
+					TransformStream(fsInput,fsOutput,transform);
+				}
+				catch
+				{
+					// Leave an empty output file, never a partial one.
+					fsOutput.SetLength(0);
+					throw;
+				}
+			}
 
 		}
 
@@ -68,11 +65,7 @@
 			} 
 
 			// Set Encryption Stream and Setting Key/IV..
-			var des = new DESCryptoServiceProvider()
-			{
-				Key = Encoding.ASCII.GetBytes(sKey),
-				IV  = Encoding.ASCII.GetBytes(sKey),
-			};
+			var des = CreateProvider(sKey);
 			var tranForm = des.CreateDecryptor();
 			byte[] bOut = tranForm.TransformFinalBlock(bInByte, 0, bInByte.Length);
 
@@ -86,30 +79,11 @@
 		/// </summary>
 		public void EncryptFile(string sInputFilename,string sOutputFilename, string sKey)
 		{
-			FileStream fsInput = new FileStream(sInputFilename,FileMode.Open,FileAccess.Read);
-			FileStream fsOutput = new FileStream(sOutputFilename,FileMode.Create,FileAccess.Write);
-
-			// Set Encryption Stream and Setting Key/IV..
-			var des = new DESCryptoServiceProvider
+			using (var fsInput = new FileStream(sInputFilename,FileMode.Open,FileAccess.Read))
+			using (var fsOutput = new FileStream(sOutputFilename,FileMode.Create,FileAccess.Write))
 			{
-				Key = Encoding.ASCII.GetBytes(sKey),
-				IV  = Encoding.ASCII.GetBytes(sKey)
-			};
-			
-			var transform = des.CreateEncryptor();
-
-			var csEncrypt = new CryptoStream(fsOutput,transform,CryptoStreamMode.Write);
-			// fsInput ==> Encrypt Stream
-		
-			byte[] bt = new byte[fsInput.Length];
-
-			fsInput.Read(bt,0,bt.Length);
-
-			csEncrypt.Write(bt,0,bt.Length);
-
-			csEncrypt.Close();
-			fsInput.Close();
-			fsOutput.Close();
+				EncryptStream(fsInput,fsOutput,sKey);
+			}
 		}
 
 		/// <summary>
@@ -119,11 +93,7 @@
 		public string EncryptString(string sInputString, string sKey)
 		{
 			// Set Encryption Stream and Setting Key/IV..
-			var des = new DESCryptoServiceProvider
-			{
-				Key = Encoding.ASCII.GetBytes(sKey),
-				IV  = Encoding.ASCII.GetBytes(sKey)
-			};
+			var des = CreateProvider(sKey);
 			
 			var transform = des.CreateEncryptor();
 
@@ -137,6 +107,32 @@
 		}
 
 		/// <summary>
+		/// Encrypt the input stream, from its current position to its end,
+		/// into the output stream. Both streams are left open.
+		/// </summary>
+		public void EncryptStream(Stream stInput, Stream stOutput, string sKey)
+		{
+			using (var des = CreateProvider(sKey))
+			using (var transform = des.CreateEncryptor())
+			{
+				TransformStream(stInput,stOutput,transform);
+			}
+		}
+
+		/// <summary>
+		/// Decrypt the input stream, from its current position to its end,
+		/// into the output stream. Both streams are left open.
+		/// </summary>
+		public void DecryptStream(Stream stInput, Stream stOutput, string sKey)
+		{
+			using (var des = CreateProvider(sKey))
+			using (var transform = des.CreateDecryptor())
+			{
+				TransformStream(stInput,stOutput,transform);
+			}
+		}
+
+		/// <summary>
 		/// This function simply generates a key for the user to use 
 		/// with this cryptography class.  It is ASCII since the Url replacement 
 		/// will be attempted.
@@ -147,5 +143,22 @@
 			
 			return System.Text.Encoding.ASCII.GetString(des.Key);
 		}
+
+		private static DESCryptoServiceProvider CreateProvider(string sKey)
+		{
+			return new DESCryptoServiceProvider
+			{
+				Key = Encoding.ASCII.GetBytes(sKey),
+				IV  = Encoding.ASCII.GetBytes(sKey)
+			};
+		}
+
+		private static void TransformStream(Stream stInput, Stream stOutput, ICryptoTransform transform)
+		{
+			// Not disposed here: that would close the output stream of the caller.
+			var csOutput = new CryptoStream(stOutput,transform,CryptoStreamMode.Write);
+			stInput.CopyTo(csOutput);
+			csOutput.FlushFinalBlock();
+		}
 	}
 }
